Refreshing the options of the subnet mask column rebuilds the drop-down list but leaves the column's cells as they were. Cells store the label text, so after the minimum or maximum changes, or a mask is labelled differently, a row can hold a label that is no longer offered and can no longer be matched to a mask.

After a refresh, every existing row and the column's template value should still stand for the same mask, under its current label. Where that mask is no longer offered, the first available one should be selected. Values that never matched an option should stay untouched.

RefleshComboBoxItems clears Items, asks SubnetMaskEvaluator for the options between min and max, and adds each label. It stops there. The cells themselves hold label text, and the constructor puts the first item into the template only once, right after its own call to the refresh. Nothing in the refresh looks at values that are already stored, so the list and the cells can drift apart as soon as a later refresh yields different options.

Drift matters because the option list is matched by exact label, as the comment on the field says. A label missing from the new list has no mask bit any more, so reading such a row back probably fails, and DataGridView itself treats a combo box value absent from its items as a data error. The cause is that the old list is overwritten before anyone uses it, although it is the only thing that can tell which mask an old label meant.

So I keep a reference to the old list before the rebuild and use it to translate. A stored label is looked up in the old options, its MaskBit is looked up in the new ones, and the new label replaces the stored text. Matching on the mask bit rather than on the label alone is the point: if only the wording of a label changes, the user's choice survives. Simply resetting every cell to the first item would be shorter, but it would throw away valid choices on each refresh. Storing mask bits in the cells would avoid the translation entirely, yet it would change what a cell contains, and other code probably relies on that being the label.

Take a range of 8 to 30 where one row holds the label for 24 and another the label for 8, and then let min become 16. Under the present lines both cells keep their text. The first is still fine if its label is unchanged, but the second now holds a label that Items does not contain. Under the new lines the first row resolves to 24 again and is left alone, while the second finds no 8 in the new options and takes Items[0], the first option of the new range. If the label for 24 were worded differently after the refresh, the first row would move to the new wording, where today it would be stranded on the old one.

Falling back to the first option is a judgement call, since it alters a mask the user picked. I prefer it to a cell that shows something unselectable, and it matches the constructor, which also starts the template on the first item. The template goes through the same translation, so it keeps its mask where possible instead of jumping to a new first entry when the range merely grows downwards.

Some values must pass through unchanged. A null cell or a text that was never in the old list has no mask to carry, so it is returned as it is. If the new range yields no options at all, there is no first item to choose and the stored value stays too. A cell is only assigned when its value really differs, so a refresh that produces the same labels raises no value-changed notifications from this loop.

Timing needs care as well. The constructor calls the refresh before the column belongs to a grid, so the row loop is skipped when DataGridView is null. The refresh now reads the old list, and being an override it could also be reached from the base constructor, before this constructor's body runs. Creating the empty list in the field initializer covers that, because C# runs field initializers first, and the separate assignment in the constructor becomes redundant.

A test should build a column in a grid, select masks, change min and max on the value element, refresh, and check the kept mask, the fallback to the first option, the untouched null cell and the template value. A refresh with an unchanged range should alter no cell. How a drop-down that is open for editing during a refresh behaves still has to be checked, since the loop works on committed values only.

@@ -19,7 +19,7 @@
         /// Filled by RefleshComboBoxItems. Items holds the same labels in the same order, and
         /// lookups here use exact label matches.
         /// </summary>
-        List<SubnetMaskOption> subnetMaskOptionList;
+        List<SubnetMaskOption> subnetMaskOptionList = new List<SubnetMaskOption>();
 
         public SubnetMaskColumn(XmlElement controlElement, XmlElement valueElement)
             : base(controlElement, valueElement)
@@ -31,8 +31,6 @@
                 FlatStyle = FlatStyle.Flat
             };
 
-            subnetMaskOptionList = new List<SubnetMaskOption>();
-
             RefleshComboBoxItems();
 
             // Chageされないケースが有るので、Optionの1つ目の値をセットしておく
@@ -41,6 +39,8 @@
 
         public override void RefleshComboBoxItems()
         {
+            List<SubnetMaskOption> previousOptionList = subnetMaskOptionList;
+
             Items.Clear();
 
             // min and max must both be integer attributes, because int.Parse throws if either is
@@ -51,6 +51,49 @@
             {
                 Items.Add(option.Label);
             }
+
+            // Cells store labels, so labels from the previous list must be moved to the new one.
+            CellTemplate.Value = CarryOverLabel(previousOptionList, CellTemplate.Value);
+
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < DataGridView.RowCount; rowIndex++)
+            {
+                DataGridViewCell cell = DataGridView[Index, rowIndex];
+                object carriedValue = CarryOverLabel(previousOptionList, cell.Value);
+                if (!Equals(carriedValue, cell.Value))
+                {
+                    cell.Value = carriedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current label of the mask bit that value stood for in previousOptionList, or
+        /// the first option if that mask bit is no longer offered. A value that was not a listed
+        /// label is returned as it is.
+        /// </summary>
+        private object CarryOverLabel(List<SubnetMaskOption> previousOptionList, object value)
+        {
+            string label = value as string;
+            foreach (SubnetMaskOption previousOption in previousOptionList)
+            {
+                if (label == previousOption.Label)
+                {
+                    foreach (SubnetMaskOption option in subnetMaskOptionList)
+                    {
+                        if (option.MaskBit == previousOption.MaskBit)
+                        {
+                            return option.Label;
+                        }
+                    }
+                    return Items.Count > 0 ? Items[0] : value;
+                }
+            }
+            return value;
         }
 
         public override Evaluator CreateCellEvaluator(int rowIndex)
